The time sheet log list accepts a note to search by, but ignores it: whatever note is passed, every log matching the other filters comes back. A note should narrow the list to rows where that text appears anywhere in either the log's own note or its time sheet's note, and a null or blank note should filter nothing. The time sheet list and the log list also each keep their own copy of the same conditions, parameters and column reading. They should share one definition so they cannot drift apart. All other results stay as they are.

GetTimeSheetEmployeeLogList takes a note as its last argument and does nothing with it. The WHERE clause filters on attendance date, employee ids, branch and code, the parameters cover exactly those, and no condition mentions a note. A caller who searches for a phrase gets the same rows as one who passes null, with no sign that the search was dropped. That is worse than lacking the filter, because the signature promises it.

The likely reason it goes unnoticed is that the log list is a near copy of GetTimeSheetEmployees. The two WHERE clauses match condition for condition, the seven filter parameters are bound with the same expressions, and the code that reads the time sheet and employee columns is almost the same in both. A filter belonging to only one of them is easy to overlook among so much repeated text.

I could add one condition and two parameters to the log query and stop there. That fixes the symptom but leaves two copies of the conditions to keep in step by hand. Since I am touching this filter anyway, I prefer to give the shared part one definition, so that the only filter text left in the log query is the part that differs.

There are three shared pieces: the time sheet and employee columns, the conditions, and the binding of the parameters those conditions use. The first two become string constants and the third a small helper that takes the IQuery and returns it. Both queries already use the aliases timeSheetEmployee, employee and branch, so the same text works in each without substitution. IQuery lives in the NHibernate namespace, so the file needs that import.

For reading, one helper consumes the shared columns and advances the caller's index through a ref parameter. The alternative is to alias each column and read by name through a result transformer, since NHibernate.Transform is already imported. That removes positional reading altogether, but it also changes how every other column in both loops is read. Keeping the cursor idiom and putting the column list and its reader in the same place is the smaller step, and it deals with the real hazard, which is two lists and two walks drifting apart.

The column sets are not quite identical. The time sheet list selects Hours and RowsCount ahead of Note, and the log list selects employee.Code between the employee's Id and EmployeeID. I don't want the time sheet list to start filling in Employee.Code as a side effect, so the shared set holds only the eleven columns both have. Hours and RowsCount follow it in one query and employee.Code follows it in the other.

That moves some positions. In the time sheet list Hours goes from column 5 to 11, RowsCount from 6 to 12 and Note from 7 to 5. The existing null handling for Hours and RowsCount still works, because it only looks at the current index and steps past a null. In the log list the five log columns come first, the shared eleven occupy 5 to 15, and employee.Code sits at 16. The branch names therefore stay at 17 and 18, and the existing remark about index 17 remains correct.

For the note itself I have to decide which note counts. The log list returns both the log's note and the time sheet's note on each row, so a user who sees a phrase in either one would expect to find the row by it. I match either, with a leading and trailing percent sign, as the code filter does. As with code, a percent sign or underscore typed by the user acts as a wildcard, and I keep that consistent rather than give the two text filters different rules.

The blank case needs more care than the code filter gives it. A LIKE against "%%" is not true for a null value, so simply binding the wrapped note would drop every row where both notes are null whenever no note is given. The queries already have a convention for this, a flag that makes the condition true when it is 1. I use the same shape with AllNotes, set to 1 when the note is null, empty or only whitespace.

Take two logs on the same date for the same employee, one with the note "late bus" and one with a null note, under a time sheet whose own note is also null. Today, passing "bus" returns both. With the new condition, the note binds as "%bus%" and the flag as 0, so only the first comes back. Passing an empty string binds "%%" with the flag at 1, and both come back as they do now.

The mixed case is also worth a look. If the log's note is null and the time sheet's note is "sick leave", searching for "sick" makes the first comparison unknown and the second true, so the OR keeps the row. The same search finds every log of that time sheet, which I think is right, since the phrase describes the whole day.

For existing callers of the time sheet list, the signature and the values on each VO stay the same. It is called with a code, a date range, employee ids and a branch from the search object, and also with an employee number as the code and a null branch. Both go through the same expressions as before, now inside the binding helper, including the single Guid.Empty that stands in for an empty id list. The read-only setting stays on that query alone, as the log query does not have it today. Callers of the log list that already pass a note will get fewer rows, which is the point, but any that pass unrelated text there should still be checked.

The null conversions move unchanged into the shared reader: a null number still becomes 0 and a null date DateTime.MinValue. Unboxing the employee id remains safe for the same reason as before, since the code condition cannot be true for a row without an employee. The remarks that explain this, and the ones that list column positions, have to move or be restated along with the code.

Tests should pin the log list with a matching log note, a matching time sheet note, a note that matches neither, and a null or blank note over rows whose notes are null. One more check on each list should compare every field with distinct values, particularly Hours, RowsCount, both notes, the employee's Code and the branch names, because a slip in column order is the most likely mistake here and some slips would convert without an error.

@@ -1,8 +1,10 @@
 /*
  * Reads employee attendance time-sheet data through the Session inherited from RepositoryBase,
  * mostly using HQL. The two list methods filter by date range, optional employee ids, an optional
- * branch and a substring code. They turn each object[] row into VO objects by reading columns in
- * select-list order, so the select list and the index walk must always change together. Other
+ * branch and a substring code, and the log list also by an optional substring note. They share the
+ * time-sheet and employee columns, the filter conditions and the code that binds and reads them.
+ * Each object[] row is read into VO objects by position in select-list order, so a select list and
+ * the index walk over it must always change together. Other
  * methods fetch single records by id, by employee and date, or by salary once-off, count duplicate
  * captures for a date, and return raw scalar rows for working days and per-project day counts.
  */
@@ -10,6 +12,7 @@
 using System;
 using Data.VO.HR.Attendance;
 using System.Collections.Generic;
+using NHibernate;
 using NHibernate.Transform;
 using NHibernate.Linq;
 using System.Linq;
@@ -22,6 +25,72 @@
 {
     public class TimeSheetEmployeeDAO : RepositoryBase
     {
+        // The time-sheet and employee columns that both list queries select. ReadTimeSheet walks
+        // them in this order, so the two must change together.
+        private const string TimeSheetColumns = @"
+            timeSheetEmployee.Id,timeSheetEmployee.Code,timeSheetEmployee.Number,timeSheetEmployee.CapturingDate,timeSheetEmployee.AttendanceDate,timeSheetEmployee.Note
+            ,employee.Id,employee.EmployeeID,employee.Number,employee.LocalName,employee.EnglishName";
+
+        // The conditions that both list queries apply. Optional filters use a flag, where
+        // "1 = :flag" makes the condition true when the flag is 1.
+        private const string ListConditions = @"
+            (timeSheetEmployee.AttendanceDate BETWEEN :fromDate AND :toDate)
+            AND ( employee.Id IN (:employeeIds) OR 1= :AllEmployeeIds)
+            AND (  branch.Id = :branch OR 1= :AllBranch)
+            AND
+            (
+                employee.EmployeeID LIKE :code
+                OR employee.Number LIKE :code
+                OR employee.LocalName LIKE :code
+                OR employee.EnglishName LIKE :code
+            )";
+
+        /// <summary>
+        /// Binds every parameter used by ListConditions and returns the same query.
+        /// </summary>
+        private static IQuery SetListParameters(IQuery query, string code, DateTime fromDate, DateTime toDate,
+            List<Guid> employeeIds, VO.Commons.BranchVO branch)
+        {
+            // The single Guid.Empty keeps the IN list non-empty, because an empty IN is invalid
+            // SQL. The code is wrapped in % to match anywhere, so a null code gives "%%", which
+            // matches any non-null value.
+            return query
+                .SetParameter("fromDate", fromDate)
+                .SetParameter("toDate", toDate)
+                .SetParameterList("employeeIds", employeeIds.Count == 0 ? (new List<Guid>() { Guid.Empty }) : employeeIds)
+                .SetParameter("AllEmployeeIds", employeeIds.Count == 0 ? 1 : 0)
+                .SetParameter("code", "%" + code + "%")
+                .SetParameter("branch", branch != null ? branch.Id : Guid.Empty)
+                .SetParameter("AllBranch", branch == null ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Reads TimeSheetColumns starting at column i into a time sheet with a partial Employee,
+        /// and leaves i on the column that follows them.
+        /// </summary>
+        private static TimeSheetEmployeeVO ReadTimeSheet(object[] result, ref int i)
+        {
+            // Convert turns a null into 0, DateTime.MinValue or an empty string, so a missing
+            // value becomes a default rather than an error.
+            TimeSheetEmployeeVO timeSheet = new TimeSheetEmployeeVO();
+            timeSheet.Id = (Guid)result[i++];
+            timeSheet.Code = Convert.ToString(result[i++]);
+            timeSheet.Number = Convert.ToInt32(result[i++]);
+            timeSheet.CapturingDate = Convert.ToDateTime(result[i++]);
+            timeSheet.AttendanceDate = Convert.ToDateTime(result[i++]);
+            timeSheet.Note = Convert.ToString(result[i++]);
+
+            // The code condition is never true for a missing employee, so every returned row has
+            // an employee id to unbox.
+            timeSheet.Employee = new EmployeeVO();
+            timeSheet.Employee.Id = (Guid)result[i++];
+            timeSheet.Employee.EmployeeID = Convert.ToString(result[i++]);
+            timeSheet.Employee.Number = Convert.ToInt32(result[i++]);
+            timeSheet.Employee.LocalName = Convert.ToString(result[i++]);
+            timeSheet.Employee.EnglishName = Convert.ToString(result[i++]);
+            return timeSheet;
+        }
+
         /// <summary>
         /// Builds lightweight VOs holding only the selected time-sheet fields and a partial
         /// Employee, one per matching row.
@@ -29,60 +98,27 @@
         public async System.Threading.Tasks.Task<IList<TimeSheetEmployeeVO>> GetTimeSheetEmployees(string code,
             DateTime fromDate, DateTime toDate, List<Guid> employeeIds, VO.Commons.BranchVO branch)
         {
-            // Optional filters use a flag, where "1 = :flag" makes the condition true when the
-            // flag is 1. For example, an empty employeeIds gives "IN (Guid.Empty) OR 1 = 1". The
-            // single Guid.Empty keeps the IN list non-empty, because an empty IN is invalid SQL.
-            // Branch works the same way with Guid.Empty and AllBranch. The code is wrapped in % to
-            // match anywhere, so a null code gives "%%", which matches any non-null value.
-            var ITimeSheetEmployees =  await Session.CreateQuery(@"
-			SELECT timeSheetEmployee.Id,timeSheetEmployee.Code,timeSheetEmployee.Number,timeSheetEmployee.CapturingDate,timeSheetEmployee.AttendanceDate
-            ,timeSheetEmployee.Hours,timeSheetEmployee.RowsCount,timeSheetEmployee.Note,
-            employee.Id,employee.EmployeeID,employee.Number,employee.LocalName,employee.EnglishName
+            var ITimeSheetEmployees = await SetListParameters(Session.CreateQuery(@"
+			SELECT " + TimeSheetColumns + @"
+            ,timeSheetEmployee.Hours,timeSheetEmployee.RowsCount
 
             FROM TimeSheetEmployeeVO as timeSheetEmployee
             LEFT JOIN timeSheetEmployee.Employee as employee
             LEFT OUTER JOIN  employee.Branch branch
-			WHERE
-            (timeSheetEmployee.AttendanceDate BETWEEN :fromDate AND :toDate)
-			AND ( employee.Id IN (:employeeIds) OR 1= :AllEmployeeIds)
-            AND (  branch.Id = :branch OR 1= :AllBranch)
-			AND
-			(
-				employee.EmployeeID LIKE :code
-				OR employee.Number LIKE :code
-				OR employee.LocalName LIKE :code
-				OR employee.EnglishName LIKE :code
-			)
-			")
-            .SetParameter("fromDate", fromDate)
-            .SetParameter("toDate", toDate)
-            .SetParameterList("employeeIds", employeeIds.Count == 0 ? (new List<Guid>() { Guid.Empty }) : employeeIds)
-            .SetParameter("AllEmployeeIds", employeeIds.Count == 0 ? 1 : 0)
-            .SetParameter("code", "%" + code + "%")
-            .SetParameter("branch", branch != null ? branch.Id : Guid.Empty)
-            .SetParameter("AllBranch", branch == null ? 1 : 0)
+			WHERE" + ListConditions), code, fromDate, toDate, employeeIds, branch)
             .SetReadOnly(true)
             .ListAsync();
             IList<TimeSheetEmployeeVO> listOfTimeSheetEmployees = new List<TimeSheetEmployeeVO>();
             int i = 0;
 
-            // Columns by position: 0–7 are the time-sheet Id, Code, Number, CapturingDate,
-            // AttendanceDate, Hours, RowsCount and Note, and 8–12 are the employee Id, EmployeeID,
-            // Number, LocalName and EnglishName.
+            // Columns by position: 0–10 are TimeSheetColumns, 11 is Hours and 12 is RowsCount.
             foreach (object[] result in ITimeSheetEmployees)
             {
                 // The cursor restarts at column 0 for each row.
                 i = 0;
 
 
-                TimeSheetEmployeeVO aTimeSheetEmployeeVO = new TimeSheetEmployeeVO();
-                aTimeSheetEmployeeVO.Id = (Guid)result[i++];
-                aTimeSheetEmployeeVO.Code = Convert.ToString(result[i++]);
-                // Convert.ToInt32 turns a null into 0, and Convert.ToDateTime turns a null into
-                // DateTime.MinValue, so a missing value becomes a default rather than an error.
-                aTimeSheetEmployeeVO.Number = Convert.ToInt32(result[i++]);
-                aTimeSheetEmployeeVO.CapturingDate = Convert.ToDateTime(result[i++]);
-                aTimeSheetEmployeeVO.AttendanceDate = Convert.ToDateTime(result[i++]);
+                TimeSheetEmployeeVO aTimeSheetEmployeeVO = ReadTimeSheet(result, ref i);
 
                 // Hours and RowsCount can be null. The index still moves past a null column so
                 // later columns stay aligned, and the property is left as constructed.
@@ -103,18 +139,6 @@
                 {
                     aTimeSheetEmployeeVO.RowsCount = Convert.ToInt32(result[i++]);
                 }
-                // Convert.ToString turns a null Note into an empty string.
-                aTimeSheetEmployeeVO.Note = Convert.ToString(result[i++]);
-
-                aTimeSheetEmployeeVO.Employee = new EmployeeVO();
-                // The code filter compares employee columns with LIKE, and a missing employee
-                // makes those comparisons unknown, so every returned row has an employee id to
-                // unbox.
-                aTimeSheetEmployeeVO.Employee.Id = (Guid)result[i++];
-                aTimeSheetEmployeeVO.Employee.EmployeeID = Convert.ToString(result[i++]);
-                aTimeSheetEmployeeVO.Employee.Number = Convert.ToInt32(result[i++]);
-                aTimeSheetEmployeeVO.Employee.LocalName = Convert.ToString(result[i++]);
-                aTimeSheetEmployeeVO.Employee.EnglishName = Convert.ToString(result[i++]);
                 listOfTimeSheetEmployees.Add(aTimeSheetEmployeeVO);
             }
             return listOfTimeSheetEmployees;
@@ -143,51 +167,39 @@
 
 
         /// <summary>
-        /// Uses the same filters and flag parameters as GetTimeSheetEmployees, but returns one VO
-        /// per log row and fills in the parent time sheet, its employee and the branch names. This
-        /// query is not marked read-only.
+        /// Shares its filters with GetTimeSheetEmployees and adds an optional note, which matches
+        /// anywhere in the log's note or the time sheet's note; a null or blank note filters
+        /// nothing. Returns one VO per log row and fills in the parent time sheet, its employee and
+        /// the branch names. This query is not marked read-only.
         /// </summary>
         public async System.Threading.Tasks.Task<IList<TimeSheetEmployeeLogVO>> GetTimeSheetEmployeeLogList(string code,
             DateTime fromDate, DateTime toDate, List<Guid> employeeIds, VO.Commons.BranchVO branch, string note)
         {
-            var ITimeSheetEmployees = await Session.CreateQuery(@"
+            // AllNotes is needed because "%%" does not match a null note, so without the flag a
+            // blank search would drop rows that have no note at all.
+            var ITimeSheetEmployees = await SetListParameters(Session.CreateQuery(@"
 			SELECT timeSheetEmployeeLog.Id ,timeSheetEmployeeLog.Number ,timeSheetEmployeeLog.LogIn ,timeSheetEmployeeLog.LogOut ,timeSheetEmployeeLog.Note
-            ,timeSheetEmployee.Id,timeSheetEmployee.Code,timeSheetEmployee.Number,timeSheetEmployee.CapturingDate,timeSheetEmployee.AttendanceDate,timeSheetEmployee.Note
-            ,employee.Id,employee.Code,employee.EmployeeID,employee.Number,employee.LocalName,employee.EnglishName
+            ," + TimeSheetColumns + @"
+            ,employee.Code
             ,branch.LocalName,branch.EnglishName
 
             FROM TimeSheetEmployeeLogVO as timeSheetEmployeeLog
             LEFT JOIN timeSheetEmployeeLog.TimeSheetEmployee as timeSheetEmployee
             LEFT JOIN timeSheetEmployee.Employee as employee
             LEFT OUTER JOIN  employee.Branch branch
-			WHERE
-            (timeSheetEmployee.AttendanceDate BETWEEN :fromDate AND :toDate)
-			AND ( employee.Id IN (:employeeIds) OR 1= :AllEmployeeIds)
-            AND (  branch.Id = :branch OR 1= :AllBranch)
-			AND
-			(
-				employee.EmployeeID LIKE :code
-				OR employee.Number LIKE :code
-				OR employee.LocalName LIKE :code
-				OR employee.EnglishName LIKE :code
-			)
-			")
-            .SetParameter("fromDate", fromDate)
-            .SetParameter("toDate", toDate)
-            .SetParameterList("employeeIds", employeeIds.Count == 0 ? (new List<Guid>() { Guid.Empty }) : employeeIds)
-            .SetParameter("AllEmployeeIds", employeeIds.Count == 0 ? 1 : 0)
-            .SetParameter("code", "%" + code + "%")
-            .SetParameter("branch", branch != null ? branch.Id : Guid.Empty)
-            .SetParameter("AllBranch", branch == null ? 1 : 0)
+			WHERE" + ListConditions + @"
+            AND ( timeSheetEmployeeLog.Note LIKE :note OR timeSheetEmployee.Note LIKE :note OR 1= :AllNotes)
+			"), code, fromDate, toDate, employeeIds, branch)
+            .SetParameter("note", "%" + note + "%")
+            .SetParameter("AllNotes", string.IsNullOrWhiteSpace(note) ? 1 : 0)
             .ListAsync();
             IList<TimeSheetEmployeeLogVO> listOfTimeSheetEmployees = new List<TimeSheetEmployeeLogVO>();
             TimeSheetEmployeeLogVO aTimeSheetEmployeeLogVO;
             int i = 0;
 
-            // Columns by position: 0–4 are the log Id, Number, LogIn, LogOut and Note; 5–10 are
-            // the time-sheet Id, Code, Number, CapturingDate, AttendanceDate and Note; 11–16 are
-            // the employee Id, Code, EmployeeID, Number, LocalName and EnglishName; 17–18 are the
-            // branch local and English names.
+            // Columns by position: 0–4 are the log Id, Number, LogIn, LogOut and Note; 5–15 are
+            // TimeSheetColumns; 16 is the employee Code; 17–18 are the branch local and English
+            // names.
             foreach (object[] result in ITimeSheetEmployees)
             {
                 i = 0;
@@ -198,20 +210,8 @@
                 // A null LogOut becomes DateTime.MinValue through Convert.ToDateTime.
                 aTimeSheetEmployeeLogVO.LogOut = Convert.ToDateTime(result[i++]);
                 aTimeSheetEmployeeLogVO.Note = Convert.ToString(result[i++]);
-                aTimeSheetEmployeeLogVO.TimeSheetEmployee = new TimeSheetEmployeeVO();
-                aTimeSheetEmployeeLogVO.TimeSheetEmployee.Id = (Guid)result[i++];
-                aTimeSheetEmployeeLogVO.TimeSheetEmployee.Code = Convert.ToString(result[i++]);
-                aTimeSheetEmployeeLogVO.TimeSheetEmployee.Number = Convert.ToInt32(result[i++]);
-                aTimeSheetEmployeeLogVO.TimeSheetEmployee.CapturingDate = Convert.ToDateTime(result[i++]);
-                aTimeSheetEmployeeLogVO.TimeSheetEmployee.AttendanceDate = Convert.ToDateTime(result[i++]);
-                aTimeSheetEmployeeLogVO.TimeSheetEmployee.Note = Convert.ToString(result[i++]);
-                aTimeSheetEmployeeLogVO.TimeSheetEmployee.Employee = new EmployeeVO();
-                aTimeSheetEmployeeLogVO.TimeSheetEmployee.Employee.Id = (Guid)result[i++];
+                aTimeSheetEmployeeLogVO.TimeSheetEmployee = ReadTimeSheet(result, ref i);
                 aTimeSheetEmployeeLogVO.TimeSheetEmployee.Employee.Code = Convert.ToString(result[i++]);
-                aTimeSheetEmployeeLogVO.TimeSheetEmployee.Employee.EmployeeID = Convert.ToString(result[i++]);
-                aTimeSheetEmployeeLogVO.TimeSheetEmployee.Employee.Number = Convert.ToInt32(result[i++]);
-                aTimeSheetEmployeeLogVO.TimeSheetEmployee.Employee.LocalName = Convert.ToString(result[i++]);
-                aTimeSheetEmployeeLogVO.TimeSheetEmployee.Employee.EnglishName = Convert.ToString(result[i++]);
 
                 // A Branch is created only when the local name at index 17 is present. If that
                 // name is null, Branch stays unset even when an English name exists.
